Two insets can only be combined through instance methods today: there is a method for the sum and a misspelled one, Substract, for the difference, while dividing insets by a number already has an operator. The per-side maximum has no counterpart for the minimum, and there is no direct way to negate insets. Code that composes padding and borders reads awkwardly as a result. Please support plus, minus and negation as operators, negation also as a named method, a correctly spelled subtraction method, and a per-side minimum. Existing calls, including Substract, must keep working with identical results.

InsetsD is a small value type whose whole job is to hold four side distances and let callers combine them. Today Add and Substract each build a new instance by working on the matching sides directly. The results are right, but the arithmetic exists only as instance methods, so a sum of three insets turns into a chain of calls instead of an expression a reader can take in at a glance.

That is inconsistent with the rest of the type. DivideInsets is nothing more than a named form that returns insets / factor, which means division already lives in an operator with a method beside it. For sums and differences there is no operator at all, and the formula sits in the method. I want the same arrangement for both: the operator holds the formula and the method refers to it.

The surrounding program makes the gap easier to notice. RectD already defines a plus operator taking a rectangle and insets, which moves the left and top edges out by the inset and the right and bottom edges out as well. So a caller can write a rectangle plus an inset, but cannot write the sum of two insets in the same expression without switching to a method call.

The name Substract is the second awkward point. Someone who types the ordinary spelling finds nothing, and the misspelling spreads to every call site. Renaming it outright would break whatever calls it today, and this is a public method, so I keep it. Subtract becomes the method that carries the documentation, and Substract forwards to it with a summary that says why it is still there.

I considered marking Substract as obsolete and decided against it. That would raise compiler warnings in code that is correct, and a project that treats warnings as errors would stop building. Nothing about the old name is dangerous, it is merely misspelled, so a remark pointing to the better name is enough. A deprecation can still follow once the callers have moved.

The third gap is the minimum. GetLargest takes the larger value for each side, which answers the question of what margin satisfies both instances. The opposite question, what margin both instances have in common, has no answer in the type. GetSmallest mirrors the shape of GetLargest, with four local values, four comparisons and one constructor call at the end, so the two can be read next to each other.

For insets of (5, 3, 2, 8) and (4, 6, 2, 1), in left, top, right, bottom order, GetLargest gives (5, 6, 2, 8). A caller who wants the smaller sides has to compare all four by hand at present. With GetSmallest the same pair gives (4, 3, 2, 1). The equal right side shows that a tie keeps the value already held, which makes no difference to the result.

NaN needs a deliberate decision. I use a plain less-than comparison rather than Math.Min, because Math.Min returns NaN as soon as either argument is NaN. The comparisons in GetLargest are plain greater-than tests, which are false for NaN, so a NaN side in the argument is passed over and a NaN side in the instance itself survives. The minimum should treat such a side in the same way, otherwise the pair would disagree on one input.

Negation is the subtle operator. Flipping the sign of each side looks simplest, but it turns a side of 0 into negative zero. That compares equal to zero, yet it can show up as a stray minus sign when printed on newer runtimes, and dividing by it yields the opposite infinity. Subtracting from Empty avoids this, since 0 minus 0 is positive zero. Negating (1, 0, 0, 2) therefore gives (-1, 0, 0, -2) with clean zeros.

A negated inset is useful beyond symmetry. Because the plus operator on RectD subtracts the left and top insets from the rectangle's position and adds the right and bottom ones to its far edges, passing negated insets pulls all four edges inward. Negation also gets a named form, NegateInsets, since DivideInsets sets the precedent of a static method that simply returns the result of its operator. Addition and subtraction already have named forms as instance methods, so I do not give them static ones as well.

For existing callers the numbers must not move. Adding new InsetsD(10) to (1, 2, 3, 4) gives (11, 12, 13, 14) under the present lines, and it gives the same through the operator, because each side is still one addition with the operands in the same order. Subtracting (2, 0, 0, 0) from (1, 1, 1, 1) gives (-1, 1, 1, 1) before and after, whether the caller uses Substract, Subtract or the minus sign.

That last example also settles whether to clamp at zero. The present subtraction lets a side go negative, and a caller may depend on a later addition restoring the original value. Clamping would break that round trip, so neither the operator nor the methods do it, and I state this in the remarks on the type. A caller who needs a floor of zero can call GetLargest with Empty on the result.

In the operators I name the parameters first and second. The equality operator calls them left and right, which forces expressions such as left.left, and in arithmetic that mentions all four sides this is an invitation to mix up a side. The constructor takes left, top, right, bottom, and all four values are doubles, so the compiler would not catch a swapped pair. I keep that order in every call.

Tests should use four different values per instance, so that a swapped side cannot hide. They should pin that plus equals Add, that minus, Subtract and Substract agree including a negative side, and that GetSmallest picks each side independently and handles NaN on either operand as described. For negation I would check that a zero side stays positive zero, for instance by dividing 1 by it and expecting positive infinity, and that insets plus their negation equal Empty for finite values.

@@ -14,6 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The struct is immutable and therefore all arithmetic operations result in new instances.
+	/// Operations on two instances work side by side. Their results are never clamped, so
+	/// subtraction and negation can produce negative insets.
 	/// </remarks>
 	///#endproperties
 	[TypeConverter(typeof(InsetsDTypeConverter))]
@@ -139,8 +141,8 @@
 		///#endproperties
 		public InsetsD Add(InsetsD insets)
 		{
-			// Adds side by side: (1, 2, 3, 4).Add(new InsetsD(10)) gives (11, 12, 13, 14).
-			return new InsetsD(left + insets.left, top + insets.top, right + insets.right, bottom + insets.bottom);
+			// Same result as the "+" operator.
+			return this + insets;
 		}
 
 		///#beginproperties
@@ -150,11 +152,22 @@
 		/// <param name="insets">The factors to subtract.</param>
 		/// <returns>InsetsD created by subtracting the corresponding insets.</returns>
 		///#endproperties
+		public InsetsD Subtract(InsetsD insets)
+		{
+			// Same result as the "-" operator.
+			return this - insets;
+		}
+
+		///#beginproperties
+		/// <summary>
+		///	Same as <see cref="InsetsD.Subtract"/>. Kept under this spelling for existing callers.
+		/// </summary>
+		/// <param name="insets">The factors to subtract.</param>
+		/// <returns>InsetsD created by subtracting the corresponding insets.</returns>
+		///#endproperties
 		public InsetsD Substract(InsetsD insets)
 		{
-			// Nothing is clamped, so results can be negative: (1, 1, 1, 1) minus (2, 0, 0, 0)
-			// gives (-1, 1, 1, 1).
-			return new InsetsD(left - insets.left, top - insets.top, right - insets.right, bottom - insets.bottom);
+			return Subtract(insets);
 		}
 
 		///#beginproperties
@@ -179,6 +192,28 @@
 			if (insets.right > newRight)  { newRight = insets.right;}
 			return new InsetsD(newLeft, newTop, newRight, newBottom);
 		}
+
+		///#beginproperties
+		/// <summary>
+		/// Creates a new InsetsD out of the corresponding minima of the boundaries' edges.
+		/// </summary>
+		/// <param name="insets">The InsetsD instance to compare to.</param>
+		/// <returns>An InsetsD instance that describes equal or smaller margins than both given instances.</returns>
+		///#endproperties
+		public InsetsD GetSmallest(InsetsD insets)
+		{
+			// Takes the minimum per side: (5, 3, 2, 8) and (4, 6, 2, 1) give (4, 3, 2, 1). NaN
+			// sides are treated as in GetLargest: ignored in the argument, kept in this instance.
+			double newTop = top;
+			double newBottom = bottom;
+			double newLeft = left;
+			double newRight = right;
+			if (insets.top < newTop) { newTop = insets.top; }
+			if (insets.bottom < newBottom) { newBottom = insets.bottom; }
+			if (insets.left < newLeft) { newLeft = insets.left; }
+			if (insets.right < newRight) { newRight = insets.right; }
+			return new InsetsD(newLeft, newTop, newRight, newBottom);
+		}
 		
 
 		///#beginproperties
@@ -303,6 +338,46 @@
 
 		///#beginproperties
 		/// <summary>
+		///	Adds two InsetsD instances side by side.
+		/// </summary>
+		/// <param name="first">The first summand</param>
+		/// <param name="second">The second summand</param>
+		///#endproperties
+		public static InsetsD operator +(InsetsD first, InsetsD second)
+		{
+			// (1, 2, 3, 4) + (10, 10, 10, 10) gives (11, 12, 13, 14).
+			return new InsetsD(first.left + second.left, first.top + second.top, first.right + second.right, first.bottom + second.bottom);
+		}
+
+		///#beginproperties
+		/// <summary>
+		///	Subtracts one InsetsD instance from another side by side.
+		/// </summary>
+		/// <param name="first">The InsetsD to subtract from</param>
+		/// <param name="second">The InsetsD to subtract</param>
+		///#endproperties
+		public static InsetsD operator -(InsetsD first, InsetsD second)
+		{
+			// Nothing is clamped, so results can be negative: (1, 1, 1, 1) - (2, 0, 0, 0) gives
+			// (-1, 1, 1, 1).
+			return new InsetsD(first.left - second.left, first.top - second.top, first.right - second.right, first.bottom - second.bottom);
+		}
+
+		///#beginproperties
+		/// <summary>
+		///	Negates every side of InsetsD.
+		/// </summary>
+		/// <param name="insets">The InsetsD</param>
+		///#endproperties
+		public static InsetsD operator -(InsetsD insets)
+		{
+			// Subtracts from Empty instead of flipping signs, so a side of 0 stays 0 and does not
+			// become -0.0.
+			return Empty - insets;
+		}
+
+		///#beginproperties
+		/// <summary>
 		///	Multiplies InsetsD with a factor.
 		///	</summary>
 		/// <param name="insets">The InsetsD</param>
@@ -379,5 +454,17 @@
 			// Same result as the "/" operator, including the division-by-zero behaviour.
 			return insets / factor;
 		}
+
+		///#beginproperties
+		/// <summary>
+		/// Negates every side of the insets.
+		/// </summary>
+		/// <param name="insets">InsetsD instance</param>
+		///#endproperties
+		public static InsetsD NegateInsets(InsetsD insets)
+		{
+			// Same result as the unary "-" operator.
+			return -insets;
+		}
 	}
 }
